In the workspace dialog, switching to a narrower layout wipes the accounts picked for the slots it hides. Widening the layout again shows None in those slots, so a user who clicks the wrong layout by mistake has to pick every account again. The dialog should remember the accounts of hidden slots and bring them back when the layout widens. A restored account must never create a duplicate with another visible slot. Hidden accounts must still never be saved. The view model should also expose a short text the dialog can show, saying how many accounts are being held in hidden slots.

Today the visible-slot count is driven by `SelectedLayout`, whose integer value is the number of visible slots. `UpdateSlotVisibility` walks every slot and sets `IsVisible` to whether `SlotNumber <= visibleCount`. For any slot that ends up hidden, it also sets `SelectedOption` to `WorkspaceAccountOption.None`. The comment there says this plainly: a hidden slot loses its account, so widening shows None. The method runs from `OnSelectedLayoutChanged` and once at the end of the constructor, because the constructor writes the backing field directly and the generated change hook does not fire there.

That clearing serves a real purpose. `Accept` only checks visible slots for duplicates, and `BuildSlotAccountIds` maps hidden slots to null. So whatever sits in a hidden slot must never reach the saved preset. The cost is that clearing throws the user's choice away entirely. Take layout Four with slot 1 = A, slot 3 = B and slot 4 = C. Narrowing to Single sets slots 2, 3 and 4 to None. Going back to Four leaves slot 1 = A and slots 2 to 4 on None, and B and C have to be picked again. A layout button is an easy thing to click by accident, so this is the awkward part to fix.

I want hidden slots to keep showing None, so the existing guarantees still hold without change. `Accept` and `BuildSlotAccountIds` then never see a remembered account. Next to the slots I keep a private `Dictionary<int, WorkspaceAccountOption>` keyed by slot number, holding the option a slot had at the moment it was hidden. When the layout widens, a slot that becomes visible gets its remembered option back.

Another approach would keep the account on the hidden slot's `SelectedOption` and only hide it visually. That would push the filtering into every reader of `SelectedOption`. `BuildSlotAccountIds` already filters by visibility, but the slot view models are also bound in the view and probably read elsewhere. A separate store keeps the rule "a hidden slot shows None" intact and makes the feature additive. Compacting hidden accounts into empty visible slots on narrowing is another option, but it moves accounts to slots the user did not choose. I leave that out.

Remembering has one trap. A slot that is already hidden shows None. If the layout changes again while it stays hidden, for example Four to Single and then Single to another narrow layout, the remember step would see None and could overwrite the stored account with nothing. So the remember step only records an option whose `AccountId` is non-empty, and it always sets the slot to None afterwards. A slot that stays hidden keeps the account it had when it was first hidden.

Restoring is where duplicates can appear. While the layout is narrow, the user can pick in a still-visible slot the same account that a hidden slot remembers. In the example, while on Single the user sets slot 1 to B. Widening back to Four would then put B in both slot 1 and slot 3, which is exactly what `Accept` rejects with "Uma mesma conta nao pode ocupar dois slots.". So before restoring, I check every other visible slot for the same `AccountId`. The check ignores case, matching the `StringComparer.OrdinalIgnoreCase` set in `Accept`. If the account is already in use, the remembered entry is dropped and the slot stays on None. In the example this gives slot 1 = B, slot 3 = None and slot 4 = C.

The remembered entries can also duplicate each other. A user can hold A in slots 3 and 4 on Four, since duplicates are only caught at `Accept`, and then narrow. Restoring runs slot by slot in order, and each check sees the slots restored before it. Slot 3 gets A, and slot 4 finds A in slot 3 and drops its entry. When a slot receives its remembered account, or is denied it, the entry is removed in either case. Otherwise a later narrow-and-widen could bring back an account the user had effectively replaced.

The order of work inside `UpdateSlotVisibility` matters, so I split it into two passes. The first pass handles the slots above `visibleCount`: it sets `IsVisible` to false and remembers and clears each one. The second pass handles the visible slots: it sets `IsVisible` to true and restores each one. Running the hidden pass first means a restore never compares against an account still sitting in a slot that is about to be hidden. I also keep a guard so a visible slot that already shows a real account is never overwritten. In practice a slot with a stored entry was hidden until now and so shows None, but the guard keeps the rule plain: a restore only ever fills an empty slot.

The constructor changes behaviour in one case. Today, entries in `initialSlotAccountIds` for slots beyond the initial layout are set and then cleared by the final `UpdateSlotVisibility` call. Now they are cleared from view but remembered, so widening the layout in the dialog brings them back. Presets written through `BuildSlotAccountIds` map hidden slots to null, so stored presets normally carry nothing there, and this mostly affects hand-built inputs. The constructor comment saying the call "clears the slots beyond the initial layout" becomes incomplete, so I reword it. The comment in `UpdateSlotVisibility` about widening showing None becomes false and goes away with that rewrite.

For the user to know that accounts are being held, I expose `HasHiddenSelections` and `HiddenSelectionsText`. The text is empty when nothing is held. With one entry it reads "1 conta em slot oculto volta ao ampliar o layout e nao sera salva.", and with more it gives the count and the plural form. It follows the unaccented Portuguese of the other messages in this class. Both are computed from the dictionary, so at the end of `UpdateSlotVisibility` I raise `OnPropertyChanged` for both. That method comes from `ObservableObject`, which the class already extends. Every path that changes the dictionary runs through `UpdateSlotVisibility`, so that single place keeps bindings correct. Binding the text in the dialog's view is a separate step; the view model only has to provide it.

`Accept` itself does not change. It still checks only slots with `SlotNumber <= visibleCount`, and since hidden slots show None, remembered accounts play no part in validation. I extend its comment to say so. `BuildSlotAccountIds` still emits one key per slot with null for hidden slots, and I add to its comment that this holds even when an account is remembered. Callers that read the result after `Accepted` get the same shape and values as today, so the saved format is untouched.

The existing calls stay valid. One constructs the dialog with Four and then sets `SlotOptions[1].SelectedOption`. With all four slots visible nothing is hidden, the dictionary stays empty and the behaviour is identical. Another constructs with Single and an empty dictionary, so nothing is remembered and the text is empty. The constructor signature, `SlotOptions`, `Options` and the commands are unchanged, so the dialog view and the workspace view models compile as before.

Tests should pin several things. Narrowing Four to Single and widening back restores B and C in slots 3 and 4, and `BuildSlotAccountIds` on Single returns null for slots 2 to 4 while the accounts are held. A conflicting pick made in slot 1 while narrow causes slot 3 to stay on None after widening. Two remembered copies of the same account restore only into the lower slot. Narrowing twice in a row does not lose the stored account. `HiddenSelectionsText` follows the count, singular for one, plural for more and empty after everything is restored.

@@ -21,6 +21,17 @@
     private WorkspaceLayoutMode selectedLayout;
     [ObservableProperty]
     private string validationMessage = string.Empty;
+    // Accounts taken off slots that a narrower layout hid, keyed by slot number. They come back
+    // when the layout widens again and never reach Accept or BuildSlotAccountIds.
+    private readonly Dictionary<int, WorkspaceAccountOption> hiddenSelections = new();
+
+    public bool HasHiddenSelections => hiddenSelections.Count > 0;
+    public string HiddenSelectionsText => hiddenSelections.Count switch
+    {
+        0 => string.Empty,
+        1 => "1 conta em slot oculto volta ao ampliar o layout e nao sera salva.",
+        _ => $"{hiddenSelections.Count} contas em slots ocultos voltam ao ampliar o layout e nao serao salvas."
+    };
 
     public WorkspaceDialogViewModel(
         string? workspaceId,
@@ -59,7 +70,8 @@
         }
 
         // The constructor writes the backing field, so OnSelectedLayoutChanged never fires here.
-        // This call applies visibility and clears the slots beyond the initial layout.
+        // This call applies visibility and clears the slots beyond the initial layout, remembering
+        // their accounts so that widening the layout in the dialog brings them back.
         UpdateSlotVisibility();
     }
 
@@ -87,7 +99,8 @@
         }
 
         // The layout's integer value is the number of visible slots. Slots above it are hidden and
-        // skipped by the duplicate check.
+        // skipped by the duplicate check. They show None, so their remembered accounts are not
+        // checked either.
         var visibleCount = (int)SelectedLayout;
         // Ids are compared ignoring case, and empty ids are skipped, so several slots may hold
         // None.
@@ -115,7 +128,8 @@
         var values = new Dictionary<int, string?>();
         foreach (var slot in SlotOptions)
         {
-            // The result always has one key per slot, 1 to MaxSlots, and hidden slots map to null.
+            // The result always has one key per slot, 1 to MaxSlots, and hidden slots map to null,
+            // even when an account is remembered for them.
             values[slot.SlotNumber] = slot.SlotNumber <= visibleCount
                 ? slot.SelectedOption.AccountId
                 : null;
@@ -127,15 +141,63 @@
     private void UpdateSlotVisibility()
     {
         var visibleCount = (int)SelectedLayout;
-        foreach (var slot in SlotOptions)
-        {
-            var isVisible = slot.SlotNumber <= visibleCount;
-            slot.IsVisible = isVisible;
-            if (!isVisible)
-            {
-                // A hidden slot loses its account, so widening the layout again shows None there.
-                slot.SelectedOption = WorkspaceAccountOption.None;
-            }
+
+        // Hidden slots are handled first, so a restore never compares against an account still
+        // sitting in a slot that is about to be hidden.
+        foreach (var slot in SlotOptions.Where(slot => slot.SlotNumber > visibleCount))
+        {
+            slot.IsVisible = false;
+            RememberHiddenSelection(slot);
+        }
+
+        // Visible slots are restored in slot order, so each check sees the accounts restored
+        // into lower slots.
+        foreach (var slot in SlotOptions.Where(slot => slot.SlotNumber <= visibleCount))
+        {
+            slot.IsVisible = true;
+            RestoreHiddenSelection(slot, visibleCount);
+        }
+
+        OnPropertyChanged(nameof(HasHiddenSelections));
+        OnPropertyChanged(nameof(HiddenSelectionsText));
+    }
+
+    private void RememberHiddenSelection(WorkspaceSlotOptionViewModel slot)
+    {
+        // A slot that stays hidden already shows None, which must not overwrite the account
+        // remembered when it was first hidden.
+        if (!string.IsNullOrEmpty(slot.SelectedOption.AccountId))
+        {
+            hiddenSelections[slot.SlotNumber] = slot.SelectedOption;
+        }
+
+        // A hidden slot always shows None, so it never contributes an account to the workspace.
+        slot.SelectedOption = WorkspaceAccountOption.None;
+    }
+
+    private void RestoreHiddenSelection(WorkspaceSlotOptionViewModel slot, int visibleCount)
+    {
+        // The entry is dropped whether or not it is restored, so a later narrowing does not bring
+        // back an account the user has since replaced.
+        if (!hiddenSelections.Remove(slot.SlotNumber, out var remembered))
+        {
+            return;
+        }
+
+        // Only a slot still showing None is filled, so nothing the user picked is replaced.
+        if (!string.IsNullOrEmpty(slot.SelectedOption.AccountId))
+        {
+            return;
+        }
+
+        // Restoring an account another visible slot already holds would create the duplicate
+        // that Accept rejects, so the slot stays on None instead.
+        var inUse = SlotOptions.Any(other => other.SlotNumber != slot.SlotNumber
+            && other.SlotNumber <= visibleCount
+            && string.Equals(other.SelectedOption.AccountId, remembered.AccountId, StringComparison.OrdinalIgnoreCase));
+        if (!inUse)
+        {
+            slot.SelectedOption = remembered;
         }
     }
 
